The three Run stubs in RE_SceneTS01Script each log one line per process, so only the first peer, object or actor to reach them is ever known. Whoever implements this script needs to see which targets trigger it. Report each distinct target once per Run overload, naming the object in every line, with a limit so the log stays bounded. The line should name this script rather than whichever comes first on the record, and always say the method is not yet present; two lines now say the opposite. Missing arguments must not throw. Init stays as it is.

The only thing this script does today is tell us that something reached it, and it does that poorly. Each Run overload checks a static bool, sets it and writes one ScriptLog line. Because the flags are static, the first call on any instance silences that overload for every instance until restart. If ten scene objects carry the script, the log names one of them and the other nine leave no trace. That is the information needed before anyone writes the real behaviour.

The lines themselves also lose detail. The session overload names the peer but never the object, and the actor overload receives a tesObject and ignores it. The object and actor messages say "but method is yet present", which reads as the reverse of what is meant. All three take the name from ESMData.Scripts[0], the first script on the record, which is probably not always this one when a record carries several. I want the line to name the class whose method is missing, so nameof(RE_SceneTS01Script) is the better source. The printed name may therefore differ from today's in such a case, and that is intended.

The fix is to remember what has been reported instead of whether anything has. I keep one static set of strings per overload and key it by the same text that goes into the message. A target is then new exactly when its line would read differently, and the key and the output cannot drift apart. Dropping the guards altogether would be shorter, but a script that runs repeatedly would flood the log. Making the flags instance fields would give one line per instance, yet would still hide the second peer or actor on the same object, and would repeat itself if instances are recreated.

Static sets need two precautions that a bool did not. Run may well be reached from several sessions at once, and HashSet is not safe for concurrent writers, so the count check and the Add happen under a lock on the set. The logging call stays outside the lock. The sets could also grow for as long as the server runs, since spawned actors probably receive fresh ids, so each stops accepting targets at 100. A count of exactly 100 lines from one overload therefore means the list may be incomplete, which is acceptable for a development aid.

Arguments are now read on every call rather than only the first, and that matters for nulls. At present a null tesObject is harmless in the session and actor overloads, and in the object overload it can only throw on the first call. If I read EntityId unguarded, a null would throw every time. So a missing object or actor is written as "none", and a missing session or account leaves the name and id blank. Moving away from Scripts[0] helps here too, because an empty Scripts list would otherwise throw once per distinct target instead of once per overload.

Take the object overload called with two objects whose ToHex gives A1 and B2, and then with A1 again. Today the log gets one line for A1, ending "for object A1 but method is yet present.", and nothing for B2. With the sets it gets "Attempted to call RE_SceneTS01Script for object A1 but method is not yet present.", the same sentence for B2, and nothing for the repeat.

For the session overload, a peer Ann with id 7 using A1 and then B2 gives a single line today, "for peer Ann (7)", with no object. Afterwards there are two, "for peer Ann (7) on object A1" and "for peer Ann (7) on object B2". The price is that each call builds a short string even when the target is already known, which I accept for a stub.

A test should pin down that a repeated target logs once, that a second target logs again even from another instance, that the 101st distinct target in one overload is silent while the other overloads still report, and that a null tesObject yields "none" without throwing. The sets are static, so such tests need ids that no other test uses. The header comment describes a guard flag per entry point, which stops being true, so it has to be reworded. Init keeps its own flag.

@@ -1,8 +1,8 @@
 /*
- * Makes no game changes: Init and the three Run overloads each log one ScriptLog line when first
- * reached in the process and are silent after that. Each entry point has its own static guard
- * flag.
+ * Makes no game changes. Init logs one ScriptLog line per process. Each Run overload logs one line
+ * per distinct target it is called for, up to MaxReportedTargets lines per overload and process.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -15,13 +15,19 @@
     public class RE_SceneTS01Script : ScriptBase
     {
         /// <summary>
-        /// These flags are static, so they are shared by all instances of this class. Setting one
-        /// stops that entry point logging for every instance until restart.
+        /// This flag is static, so Init logs once for all instances of this class until restart.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+
+        private const int MaxReportedTargets = 100;
+
+        /// <summary>
+        /// Targets already logged, one set per Run overload, shared by all instances of this class.
+        /// Lock a set before using it.
+        /// </summary>
+        private static readonly HashSet<string> _reportedPeers = new HashSet<string>();
+        private static readonly HashSet<string> _reportedObjects = new HashSet<string>();
+        private static readonly HashSet<string> _reportedActors = new HashSet<string>();
 
         public override void Init()
         {
@@ -34,32 +40,34 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
-            {
-                // The flag is set first, so if building the message throws (for example, an empty
-                // Scripts list), later calls still skip logging.
-                _stubLoggedRun = true;
-                Logging.Write(LogLevel.ScriptLog, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
-            }
+            var account = session?.AccountInfo;
+            ReportStub(_reportedPeers, "peer " + account?.Username + " (" + account?.Id.ToString() + ") on object " + (tesObject?.EntityId.ToHex() ?? "none"));
         }
 
         public override void Run(TesObject tesObject)
         {
-            // From the second call on, tesObject is never read, so a null only matters once.
-            if (!_stubLoggedRun2)
-            {
-                _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.ScriptLog, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
-            }
+            ReportStub(_reportedObjects, "object " + (tesObject?.EntityId.ToHex() ?? "none"));
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            ReportStub(_reportedActors, "actor " + (actor?.EntityId.ToHex() ?? "none") + " on object " + (tesObject?.EntityId.ToHex() ?? "none"));
+        }
+
+        /// <summary>
+        /// Logs the missing method once per target, for the first MaxReportedTargets targets.
+        /// </summary>
+        private static void ReportStub(HashSet<string> reported, string target)
+        {
+            lock (reported)
             {
-                _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.ScriptLog, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+                if (reported.Count >= MaxReportedTargets || !reported.Add(target))
+                {
+                    return;
+                }
             }
+
+            Logging.Write(LogLevel.ScriptLog, "Attempted to call {0} for {1} but method is not yet present.", nameof(RE_SceneTS01Script), target);
         }
 
         public override void Dispose()
